When the callback for a returned reply issues another request, the bookkeeping of pending requests can go wrong: the new request's entry may be dropped so its reply is silently ignored, or the reply fails with an index error. Each reply should use up exactly its own pending entry, whatever its callback does, including when that callback throws, so follow-up requests reliably get their answers.

The reply handler reads the callback id, scans ReturnedCallbacks from the end and, on a match at index i, runs action.collback(command) first and only then calls RemoveAt(i). That order assumes the list looks the same after the callback as before it. The comment on ReturnedCallbacks says otherwise: Send appends to this list and prunes it from the front. A callback that sends a follow-up request can therefore shift every entry while the handler still holds the old index.

Take a list holding ids 7 and 8, where 7 is old enough to be pruned, and a reply for 8. The match is at index 1. The callback sends a request with id 9, so pruning drops 7 and the list becomes 8, 9. RemoveAt(1) then discards 9, the request just made, while the completed 8 stays behind. The later reply for 9 finds nothing and is ignored. With two prunable entries ahead of 8, the match is at index 2, the list shrinks to 8, 9 during the callback, and RemoveAt(2) throws ArgumentOutOfRangeException. If nothing is pruned, the append lands after i and the present order works, so the fault only shows up when old entries have been left waiting.

I take the matched entry out while the index is still valid, leave the loop, and only then run the callback. In the first example the list is down to 7 before the callback starts; the nested Send prunes 7 and appends 9, leaving exactly 9 to wait for its reply. The second example ends the same way, without an exception. Looking the entry up again after the callback would also avoid the stale index, but the completed request would still be matchable while its own callback runs, and a callback that throws would still leave it behind. Running the callback outside the loop also makes it plain that no index outlives the call.

Two behaviours deserve care. The scan still goes from the end, so when two entries share an id the newest is taken and the older one waits, and an unknown id still does nothing. A throwing callback does differ: today the exception skips RemoveAt and the entry remains, so another reply with that id could run it again. With the new order the exception still propagates, but the entry is already used up, which I think is right for a reply that has been delivered. The comment on ReturnedCallbacks should state this order, because the safety of nested sends rests on it.

A test should seed the list with a prunable entry and a current one, deliver the current one's reply with a callback that sends again, and check that only the new id remains and that its reply fires. Since ReturnedCallbacks is protected, a small subclass can do the seeding. Further cases should cover two entries with the same id, an unknown id, and a throwing callback whose entry is gone afterwards.

@@ -110,19 +110,26 @@
 			command.SaveParameters = false;
 			command.Reset();
 			int callbackId = command.NextAsInteger();
+			SystemAuthServer.TimeAction matched = null;
 			// Scanning from the end means that when two pending entries share an id, the newest
-			// one fires first. Only that entry is removed, and the older one stays until a later
-			// reply or pruning. An id with no match is ignored.
+			// one is taken first. Only that entry is removed, and the older one stays until a
+			// later reply or pruning. An id with no match is ignored.
 			for (int i = ReturnedCallbacks.Count - 1; i >= 0; i--)
 			{
-				SystemAuthServer.TimeAction action = ReturnedCallbacks[i];
-				if (action.Id == callbackId)
+				if (ReturnedCallbacks[i].Id == callbackId)
 				{
-					action.collback(command);
+					matched = ReturnedCallbacks[i];
 					ReturnedCallbacks.RemoveAt(i);
 					break;
 				}
 			}
+			if (matched == null)
+			{
+				return;
+			}
+			// The callback runs only after its entry has left the list. It may call Send, which
+			// prunes and appends entries, so no index into the list is valid after this call.
+			matched.collback(command);
 		}
 
 		/// <summary>
@@ -1089,7 +1096,8 @@
 
 		/// <summary>
 		/// Pending request callbacks in creation order. Send appends and prunes from the front;
-		/// OnReturnedCallback removes matched entries.
+		/// OnReturnedCallback removes a matched entry before running its callback, so a callback
+		/// may itself call Send and change this list.
 		/// </summary>
 		protected readonly List<SystemAuthServer.TimeAction> ReturnedCallbacks = new List<SystemAuthServer.TimeAction>();
 
